READTOOLDATA returns only one drill's value when the requested tool field is an array. A client that wants every value must send one command per drill. It has no way to ask how many drills there are, so it finds the end only by running into an error, which looks like any other failure.

Let the drill argument of READTOOLDATA also accept the word ALL, in any letter case. An array field then returns all its values in drill order, separated by semicolons, and a scalar field returns its value as usual. Numeric drill arguments and WRITETOOLDATA must behave as they do now.

READTOOLDATA takes the drill number from ReadToolData[3] and turns it into ReadToolDataNDrill. A positive number is reduced by one, and zero or a negative number becomes index 0. When the field's type is one of the five numeric array types, the code casts the value, picks the element at that index and stores its text in _lastResutlStr. Nothing in this path lets the caller ask for more than one element or learn the length of the array.

The missing length is the real difficulty. A client that wants the whole array has to count upwards until an index passes the end. At that point the array access throws, and the comment above the type switch says that the exception is caught below. The client therefore sees an error where it needed an end marker, and it cannot safely tell that error apart from a mistyped argument.

Take a System.Int16[] field that holds 12, 0 and 40. With the present lines, a drill argument of "3" gives index 2 and the result "40". An argument of "4" gives index 3, which is outside the array and throws. An argument of "ALL" does not get as far as the array, because int.Parse rejects it. With the new lines, "3" still gives "40" and "4" still throws, while "ALL" gives "12;0;40" from a single command.

I prefer to extend the drill argument over adding a separate command. The type, outfit, tool and field name mean the same thing in both uses, so a second command would repeat the parsing, the tool lookup and the list of supported types. The word ALL is also a safe choice for compatibility. It is not a number, so today it can only end in an exception, and no working call can depend on it.

The comparison ignores case, because a client should not fail over "all" against "ALL". I also trim the argument before comparing it. int.Parse already tolerates spaces around a number, and it would be odd if " 3 " worked while " ALL " did not. The numeric path keeps its two int.Parse calls on the untrimmed text, so any argument that is neither ALL nor a number throws at the same point as before. When ALL is given, the index simply stays 0 and is never used for an array.

The five array cases differ only in the cast and in the name of the local variable. If I kept them apart, each would need the same choice between one element and the whole array. I group their labels instead and read the value through System.Array, which all five types derive from. GetValue returns the boxed element, and ToString on it gives the same text as ToString on the typed element. An index past the end still throws IndexOutOfRangeException, so a numeric read that fails today keeps failing in the same way.

The scalar cases need no change. They ignore the drill index and return the whole value, so once ALL gets through the parsing, a System.Int32 field that holds 7 returns "7". I think this is the right result and not an error: a client can then read any supported field with the same argument, without knowing beforehand whether the field is an array. The type list itself stays closed, and a type outside it still leaves the result empty.

The list goes into _lastResutlStr, because that is where READTOOLDATA already puts the value it reads. _lastId would be the wrong place, since its summary reserves it for the tool ids of the GET commands. I separate the entries with a semicolon. A comma would be ambiguous, because doubles and singles are formatted with the current culture: on a system with a decimal comma, 1.5 and 2 must come back as "1,5;2". Each entry has exactly the text that a read of that single drill returns.

An array without elements gives an empty string for ALL. That fits the documented meaning of _lastResutlStr, where an empty string after a command means success, although a client cannot tell this case from an unsupported type. A single-element array gives one entry with no separator. A System.String field is a scalar here and is returned as it stands, so a semicolon inside it belongs to the text, and a client should not split such a field.

WRITETOOLDATA parses its drill argument in its own line, and I leave that line alone. Writing one value to every drill raises a separate question, namely what should happen when one of the writes fails halfway, and reading does not need an answer to it. ALL therefore still throws there. The comment at that spot says the conversion works the same way as in READTOOLDATA, which will be true only for numbers, so it has to say that ALL is refused.

Two other comments need the same care. The summary of _lastResutlStr speaks of the read value, and it should mention that this value can be a list. The comment above the type switch says that array fields return only the element at the drill index, which stops being true for ALL. The code that joins the elements goes into a small private static method, so it adds nothing to the public methods that COM clients can call.

A test should fix the numeric behaviour first: "1" and "0" both return the first element, "3" returns the third, and a number past the end reports an error. It should then check that ALL and "all" return every element in order for an integer array and for a double array, the latter under a culture with a decimal comma. A scalar field read with ALL should match the same field read with "1". Finally, WRITETOOLDATA with ALL should still report an error.

@@ -27,9 +27,12 @@
         private const string CMD_WRITETOOLDATA = "WRITETOOLDATA";
         private const string GET_LASTRESULT = "LASTRESULT";
         private const string GET_LASTID = "LASTID";
+        // Accepted by READTOOLDATA in place of the drill number, to read every drill at once.
+        private const string DRILL_ALL = "ALL";
         private const int MAX_NUM_TOOLS = 2000;
         /// <summary>
-        /// Holds error text after a failed command, or the read value after READTOOLDATA; an empty
+        /// Holds error text after a failed command, or the read value after READTOOLDATA, which is
+        /// a list separated by ';' when all the drills of an array field are requested; an empty
         /// string after a command means it succeeded.
         /// </summary>
         private string _lastResutlStr;                              // variabile dove verrà memorizzato l'ultimo risultato.
@@ -182,9 +185,15 @@
                         short ReadToolDataType = short.Parse(ReadToolData[0]);
                         int ReadToolDataOutfit = int.Parse(ReadToolData[1]);
                         int ReadToolDataNTool = int.Parse(ReadToolData[2]);
+                        // The drill is either the word ALL, in any letter case, or a number. Spaces
+                        // around the word are ignored, as int.Parse ignores them around a number.
+                        bool ReadAllDrills = ReadToolData[3].Trim().Equals(DRILL_ALL, StringComparison.OrdinalIgnoreCase);
                         // The drill number is 1-based on input and becomes a 0-based array index:
-                        // "3" gives 2, and "0" or a negative number gives 0.
-                        int ReadToolDataNDrill = int.Parse(ReadToolData[3]) > 0 ? int.Parse(ReadToolData[3]) - 1 : 0;
+                        // "3" gives 2, and "0" or a negative number gives 0. With ALL the index
+                        // is not used.
+                        int ReadToolDataNDrill = 0;
+                        if (!ReadAllDrills && int.Parse(ReadToolData[3]) > 0)
+                            ReadToolDataNDrill = int.Parse(ReadToolData[3]) - 1;
                         // The fifth field is the name of the tool field to read. It must match a
                         // field of the tool, or the command fails below.
                         string ReadParamString = ReadToolData[4];
@@ -196,9 +205,10 @@
                                 _lastResutlStr = "ChangeOutfit: failed read Tool data.";
                                 break;
                             }
-                            // Scalar fields return their whole value, and array fields return only
-                            // the element at the drill index. An index past the array's end throws
-                            // and is caught below. Other types leave the result empty, as
+                            // Scalar fields return their whole value, whatever the drill is. Array
+                            // fields return only the element at the drill index, or every element
+                            // separated by ';' when ALL is given. An index past the array's end
+                            // throws and is caught below. Other types leave the result empty, as
                             // ManageTecno set it. Doubles and singles are formatted with the
                             // current culture.
                             switch (_t[ReadParamString].Type.FullName) {
@@ -211,24 +221,15 @@
                                     _lastResutlStr = _t[ReadParamString].Value.ToString();
                                     break;
                                 case "System.Byte[]":
-                                    byte[] b = (byte[])_t[ReadParamString].Value;
-                                    _lastResutlStr = b[ReadToolDataNDrill].ToString();
-                                    break;
                                 case "System.Int16[]":
-                                    short[] s = (short[])_t[ReadParamString].Value;
-                                    _lastResutlStr = s[ReadToolDataNDrill].ToString();
-                                    break;
                                 case "System.Int32[]":
-                                    int[] i = (int[])_t[ReadParamString].Value;
-                                    _lastResutlStr = i[ReadToolDataNDrill].ToString();
-                                    break;
                                 case "System.Single[]":
-                                    float[] f = (float[])_t[ReadParamString].Value;
-                                    _lastResutlStr = f[ReadToolDataNDrill].ToString();
-                                    break;
                                 case "System.Double[]":
-                                    double[] d = (double[])_t[ReadParamString].Value;
-                                    _lastResutlStr = d[ReadToolDataNDrill].ToString();
+                                    Array Drills = (Array)_t[ReadParamString].Value;
+                                    if (ReadAllDrills)
+                                        _lastResutlStr = JoinDrillValues(Drills);
+                                    else
+                                        _lastResutlStr = Drills.GetValue(ReadToolDataNDrill).ToString();
                                     break;
                             }
                         }
@@ -242,8 +243,9 @@
                         short WriteToolDataType = short.Parse(WriteToolData[0]);
                         int WriteToolDataOutfit = int.Parse(WriteToolData[1]);
                         int WriteToolDataNTool = int.Parse(WriteToolData[2]);
-                        // The drill number is converted to an index the same way as in
-                        // READTOOLDATA: "2" becomes 1, and 0 or less becomes 0.
+                        // A drill number is converted to an index the same way as in
+                        // READTOOLDATA: "2" becomes 1, and 0 or less becomes 0. The word ALL is
+                        // not accepted here: it fails to parse and ends in the catch below.
                         int WriteToolDataNDrill = int.Parse(WriteToolData[3]) > 0 ? int.Parse(WriteToolData[3]) - 1 : 0;
                         string WriteParamString = WriteToolData[4];
                         // The new value is always parsed as a double with the current culture, so
@@ -295,6 +297,21 @@
         }
 
 
+        /// <summary>
+        /// Puts every element of an array field in one string, in drill order and separated by ';'.
+        /// An array without elements gives an empty string.
+        /// </summary>
+        /// <param name="Drills">Array read from the tool field.</param>
+        /// <returns>The elements, each formatted with the current culture.</returns>
+        private static string JoinDrillValues(Array Drills) {
+            // Each entry has the same text that a read of that single drill returns. The ';' cannot
+            // be confused with a decimal comma.
+            string[] Entries = new string[Drills.Length];
+            for (int i = 0; i < Drills.Length; i++)
+                Entries[i] = Drills.GetValue(i).ToString();
+            return string.Join(";", Entries);
+        }
+
         private bool CheckApplicationRunning() {
             // Any process with this name counts, whoever started it.
             Process[] Tecno = Process.GetProcessesByName("TecnoManager");
